Every unlock lookup for tools and items (nearest and latest unlocked, next to unlock, the range around a level, whether something unlocks at a level, its drama tag) and the tunnel length are only correct if the object list asset keeps Tools and Items sorted by ascending UnlockLevel. Nothing enforces this, and one misplaced entry silently gives wrong tools, wrong unlock dialogs and a wrong, even negative, tunnel length segment. Lookups should depend only on unlock levels, not on the order of entries in the asset. Results for a correctly ordered asset, including how ties are broken, must stay the same.

The class comment states the weakness plainly. Find returns the nearest entry, and FindLast returns the latest one, only when Tools and Items are ordered by ascending UnlockLevel. The nearest, latest and next lookups use the same pattern: a List.Find or FindLast over ObjectListVo.Tools or ObjectListVo.Items, with a threshold predicate such as x.UnlockLevel <= level or x.UnlockLevel > GameData.MaxPassedLevel. Find gives the first match in list order and FindLast the last. These are the nearest or latest entries only when list order matches unlock order. The asset is edited by hand, so this is a standing trap.

The tunnel length has the same dependency. UpdateData takes the tools that GetAllActiveTools returns, in FindAll order. It sums (CurrentTools[i].UnlockLevel - CurrentTools[i - 1].UnlockLevel) * CurrentTools[i - 1].Speed. That formula assumes each entry unlocks after the one before it. Take an asset that lists tool A at level 5 with speed 3 before tool B at level 1 with speed 2, with MaxPassedLevel 8 and no boost. Today the loop gives (1 - 5) * 3 = -12, and the tail gives (8 - 1) * 2 = 14, so the length is 2. The documented answer for these tools is 17. With the same asset, GetToolId(8) runs FindLast(x => x.UnlockLevel <= 8) and returns B's Id, the level 1 tool, not A. With MaxPassedLevel at 0, GetNextUnLockTool returns A (level 5) instead of B (level 1).

I want a fix in one place. The lookups should not each need their own guard against order. So the class gets its own copies of the two lists, sorted by UnlockLevel once when Init loads the asset, and every level-based query works on those copies. For the sort I use LINQ's OrderBy, because it is stable. Entries that share an UnlockLevel keep their asset order among themselves. That matters for ties. On a correctly ordered asset with two tools at the same level, Find picks the first of them and FindLast the last. A stable sort keeps exactly that, so a well-formed asset gives the same answers as today. List.Sort is unstable and would make tie results arbitrary, so I do not use it.

I could sort ObjectListVo.Tools and Items in place instead, but that changes a loaded asset object. ObjectListVo is also public, so anything else reading it would see its order change under it. Keeping private sorted copies leaves the asset and ObjectListVo exactly as they are. The Id lookups, GetToolVoById and GetItemVoById, do not depend on order at all, so they keep reading the asset lists.

Once a list is sorted, every threshold question has the same shape. The predicate holds for a prefix of the list and fails for the rest. So I add one generic helper that counts the leading entries satisfying a predicate, by binary search, plus a helper that returns the element at an index or null when the index is out of range. Each lookup then reads naturally. The latest tool at or below a level is the element at count - 1, where count is the number of entries with UnlockLevel <= level. The next to unlock is the element at that count for MaxPassedLevel. For the range around a level, I count the entries with UnlockLevel < level. The previous entry sits at that count minus one, which is the last of any tie, as FindLast gives. The next entry sits at that count, which is the first entry at or above the level, as Find gives. The predicates are plain lambdas, so the helper makes no assumption about the type of UnlockLevel beyond what the current lambdas already use. A set of separate linear scans, each written to pick a minimum or maximum, would work too, but the tie rules would be spread over a dozen loops.

Checking whether something unlocks exactly at a level uses the same count with UnlockLevel < level. The element at that index is the first one at or above the level, and if its UnlockLevel equals the level it is the first entry unlocking there. In asset order that is the entry Find(x => x.UnlockLevel == level) returns today. I wrap this in a small tool version and an item version. IsUnlockingObjectAtLevel becomes an or of the two. IsObjectHaveTag keeps its rule that tools are checked first: if a tool unlocks at the level, only the tool's DramaTag counts.

GetAllActiveTools and GetAllActiveItems become a GetRange over the counted prefix. CurrentTools and CurrentItems are therefore in ascending UnlockLevel order even when the asset is not. Callers only test them with Exists by Id, so the order change is harmless for them. For the tunnel sum it is exactly what is needed. With the example asset the sorted tools are B then A, which gives (5 - 1) * 2 = 8 plus (8 - 5) * 3 = 9, so 17, and GetToolId(8) returns A's Id. I add a short comment above the segment loop saying it relies on that order, so nobody later switches GetAllActiveTools back to asset order. UpdateData's rule that replaces the list only when the count changes stays as it is. The unlocked set only grows, so an equal count still means the same set.

The boost factor and the GameData.MaxPassedLevel tail stay as they are. So do AddTunnelProgress and the reset to zero. The problem is the order of the data, not those rules.

Uninitialised and missing data need care. GetNextUnLockItem guards today against a null ObjectListVo or Items and returns null. I keep that outcome by leaving the sorted fields null until Init and checking sortedItems for null there. After Init, sortedItems is non-null exactly when the asset and its Items list were. The other lookups still throw if called before Init, as they do now through ObjectListVo. If the asset fails to load, Init still fails while building the sorted copies rather than later in UpdateData, which is no real difference for SplashController. I add no fallback to empty lists, because that would quietly turn today's failures into plausible-looking wrong answers.

GetRangeObjects needs no change. It combines the tool and item ranges with its own tie rules: for the earlier object an item wins a tie, and for the next object a tool wins a tie. Those comments stay true, because the inputs it receives are the same entries as before on an ordered asset and the correct ones on an unordered asset.

The class summary has to change, because the ordering requirement it states no longer exists. It should say instead that lookups use sorted copies and that entries with the same UnlockLevel keep their asset order. Two new imports are needed: System.Linq for OrderBy and ToList, and System for Predicate. The file uses neither Random nor Object, so importing System next to UnityEngine creates no ambiguity.

A test should build an ObjectListVO whose Tools and Items are deliberately shuffled, run the lookups, and compare them with the same data in sorted order. GetToolId, GetItemId, GetNextUnLockTool, GetNextUnLockItem, GetRangeToolVos, GetRangeItemVos, IsUnlockingObjectAtLevel and IsObjectHaveTag must agree. So must CurrentTunnelLength, which for the example above must be 17 in both cases. The test should also cover these cases. Two tools share a level: the range around a higher level yields the later-listed one as previous, and the range at that level yields the earlier-listed one as next. A level below every tool makes GetToolId return 0. Once MaxPassedLevel is at or beyond the last unlock, GetNextUnLockTool and GetNextUnLockItem return null. At an exact unlock level, GetRangeToolVos returns the earlier tool as previous and the tool at that level as next.

Finally, the helpers are private, and every public signature stays the same. ObjectList, BurrowAnimDialog, LevelClearDialog, UserBehaviour, GameProgress, GameView, the home and synopsis controllers and DramaDialog keep calling exactly what they call now. With a correctly ordered asset they get the same values.

@@ -1,14 +1,24 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Unlock data for tools and items. Find returns the nearest entry and FindLast the latest one only
-/// when Tools and Items are ordered by ascending UnlockLevel.
+/// Unlock data for tools and items. Level based lookups work on copies of Tools and Items sorted by
+/// ascending UnlockLevel, so they do not depend on the order of entries in the asset. Entries that
+/// share an UnlockLevel keep their asset order among themselves.
 /// </summary>
 public static class ObjectManager
 {
     public static ObjectListVO ObjectListVo { get; private set; }
 
+    /// <summary>
+    /// ObjectListVo.Tools and ObjectListVo.Items sorted by ascending UnlockLevel. Null until Init.
+    /// </summary>
+    private static List<ToolVO> sortedTools;
+
+    private static List<ItemVO> sortedItems;
+
     public static float CurrentTunnelLength { get; private set; }
 
     public static List<ToolVO> CurrentTools { get; private set; }
@@ -26,6 +36,7 @@
     public static void Init()
     {
         ObjectListVo = Resources.Load<ObjectListVO>("Objects/GameObjects");
+        BuildSortedLists();
         UpdateData(GameData.MaxPassedLevel);
         // The listener is bound by method name, so this string must keep matching
         // OnMaxPassedLevelChanged.
@@ -60,6 +71,8 @@
             CurrentTools = tools;
         }
         int boostDays = CPlayerPrefs.GetInt("boost_until_day", 0);
+        // GetAllActiveTools returns tools in ascending UnlockLevel order, so every segment below
+        // runs forward from one unlock to the next.
         for (int i = 1; i < CurrentTools.Count; i++)
         {
             CurrentTunnelLength += (CurrentTools[i].UnlockLevel -
@@ -83,7 +96,8 @@
     private static List<ToolVO> GetAllActiveTools()
     {
         int availableLevel = GameData.MaxPassedLevel;
-        return ObjectListVo.Tools.FindAll(x => x.UnlockLevel <= availableLevel);
+        int count = CountLeading(sortedTools, x => x.UnlockLevel <= availableLevel);
+        return sortedTools.GetRange(0, count);
     }
 
     /// <summary>
@@ -100,7 +114,8 @@
     public static ToolVO GetNextUnLockTool()
     {
         // Returns null once every tool is unlocked.
-        return ObjectListVo.Tools.Find(x => x.UnlockLevel > GameData.MaxPassedLevel);
+        int unlocked = CountLeading(sortedTools, x => x.UnlockLevel <= GameData.MaxPassedLevel);
+        return ElementAtOrNull(sortedTools, unlocked);
     }
 
     /// <summary>
@@ -109,7 +124,8 @@
     private static List<ItemVO> GetAllActiveItems()
     {
         int availableLevel = GameData.MaxPassedLevel;
-        return ObjectListVo.Items.FindAll(x => x.UnlockLevel <= availableLevel);
+        int count = CountLeading(sortedItems, x => x.UnlockLevel <= availableLevel);
+        return sortedItems.GetRange(0, count);
     }
 
     /// <summary>
@@ -125,9 +141,11 @@
     /// </summary>
     public static ItemVO GetNextUnLockItem()
     {
-        if (ObjectListVo != null && ObjectListVo.Items != null)
-        {
-            return ObjectListVo.Items.Find(x => x.UnlockLevel > GameData.MaxPassedLevel);
+        // sortedItems is set only once Init has loaded an asset with an Items list.
+        if (sortedItems != null)
+        {
+            int unlocked = CountLeading(sortedItems, x => x.UnlockLevel <= GameData.MaxPassedLevel);
+            return ElementAtOrNull(sortedItems, unlocked);
         }
 
         return null;
@@ -138,7 +156,8 @@
     /// </summary>
     public static int GetToolId(int level)
     {
-        ToolVO toolVo = ObjectListVo.Tools.FindLast(x => x.UnlockLevel <= level);
+        int count = CountLeading(sortedTools, x => x.UnlockLevel <= level);
+        ToolVO toolVo = ElementAtOrNull(sortedTools, count - 1);
         // Returns 0 when no tool unlocks at or below the level.
         return toolVo != null ? toolVo.Id : 0;
     }
@@ -148,7 +167,8 @@
     /// </summary>
     public static int GetItemId(int level)
     {
-        ItemVO itemVo = ObjectListVo.Items.FindLast(x => x.UnlockLevel <= level);
+        int count = CountLeading(sortedItems, x => x.UnlockLevel <= level);
+        ItemVO itemVo = ElementAtOrNull(sortedItems, count - 1);
         return itemVo != null ? itemVo.Id : 0;
     }
 
@@ -160,8 +180,10 @@
     /// </summary>
     public static void GetRangeToolVos(int level, out ToolVO preToolVo, out ToolVO nextToolVo)
     {
-        preToolVo = ObjectListVo.Tools.FindLast(x => x.UnlockLevel < level);
-        nextToolVo = ObjectListVo.Tools.Find(x => x.UnlockLevel >= level);
+        // Entries before index "below" unlock earlier than the level, the rest at or after it.
+        int below = CountLeading(sortedTools, x => x.UnlockLevel < level);
+        preToolVo = ElementAtOrNull(sortedTools, below - 1);
+        nextToolVo = ElementAtOrNull(sortedTools, below);
     }
 
     /// <summary>
@@ -172,8 +194,9 @@
     /// </summary>
     public static void GetRangeItemVos(int level, out ItemVO preItemVo, out ItemVO nextItemVo)
     {
-        preItemVo = ObjectListVo.Items.FindLast(x => x.UnlockLevel < level);
-        nextItemVo = ObjectListVo.Items.Find(x => x.UnlockLevel >= level);
+        int below = CountLeading(sortedItems, x => x.UnlockLevel < level);
+        preItemVo = ElementAtOrNull(sortedItems, below - 1);
+        nextItemVo = ElementAtOrNull(sortedItems, below);
     }
 
     /// <summary>
@@ -230,7 +253,7 @@
     /// </summary>
     public static bool IsUnlockingObjectAtLevel(int level)
     {
-        return ObjectListVo.Tools.Exists(x => x.UnlockLevel == level) || ObjectListVo.Items.Exists(x => x.UnlockLevel == level);
+        return FindToolUnlockingAt(level) != null || FindItemUnlockingAt(level) != null;
     }
 
     /// <summary>
@@ -240,13 +263,15 @@
     {
         // Tools are checked first. If a tool and an item both unlock at this level, only the
         // tool's tag is tested.
-        if (ObjectListVo.Tools.Exists(x => x.UnlockLevel == level))
-        {
-            return !string.IsNullOrEmpty(ObjectListVo.Tools.Find(x => x.UnlockLevel == level).DramaTag);
-        }
-        if (ObjectListVo.Items.Exists(x => x.UnlockLevel == level))
-        {
-            return !string.IsNullOrEmpty(ObjectListVo.Items.Find(x => x.UnlockLevel == level).DramaTag);
+        ToolVO toolVo = FindToolUnlockingAt(level);
+        if (toolVo != null)
+        {
+            return !string.IsNullOrEmpty(toolVo.DramaTag);
+        }
+        ItemVO itemVo = FindItemUnlockingAt(level);
+        if (itemVo != null)
+        {
+            return !string.IsNullOrEmpty(itemVo.DramaTag);
         }
 
         return false;
@@ -265,4 +290,64 @@
         }
         CurrentTunnelLength += num;
     }
+
+    /// <summary>
+    /// Copies Tools and Items into lists sorted by ascending UnlockLevel. OrderBy is a stable sort,
+    /// so entries with the same UnlockLevel keep their asset order. The asset lists stay untouched.
+    /// </summary>
+    private static void BuildSortedLists()
+    {
+        sortedTools = ObjectListVo.Tools.OrderBy(x => x.UnlockLevel).ToList();
+        sortedItems = ObjectListVo.Items.OrderBy(x => x.UnlockLevel).ToList();
+    }
+
+    /// <summary>
+    /// Number of leading entries of a sorted list for which isBefore holds. isBefore must be a
+    /// threshold test on UnlockLevel (such as UnlockLevel &lt;= level), which holds for a prefix of
+    /// the sorted list and fails for the rest.
+    /// </summary>
+    private static int CountLeading<T>(List<T> sorted, Predicate<T> isBefore)
+    {
+        int low = 0;
+        int high = sorted.Count;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (isBefore(sorted[mid]))
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// Element at the index, or null when the index lies outside the list.
+    /// </summary>
+    private static T ElementAtOrNull<T>(List<T> sorted, int index) where T : class
+    {
+        return index >= 0 && index < sorted.Count ? sorted[index] : null;
+    }
+
+    /// <summary>
+    /// First tool, in asset order, that unlocks exactly at the level, or null.
+    /// </summary>
+    private static ToolVO FindToolUnlockingAt(int level)
+    {
+        ToolVO toolVo = ElementAtOrNull(sortedTools, CountLeading(sortedTools, x => x.UnlockLevel < level));
+        return toolVo != null && toolVo.UnlockLevel == level ? toolVo : null;
+    }
+
+    /// <summary>
+    /// First item, in asset order, that unlocks exactly at the level, or null.
+    /// </summary>
+    private static ItemVO FindItemUnlockingAt(int level)
+    {
+        ItemVO itemVo = ElementAtOrNull(sortedItems, CountLeading(sortedItems, x => x.UnlockLevel < level));
+        return itemVo != null && itemVo.UnlockLevel == level ? itemVo : null;
+    }
 }
